When the squad has more members than the roster bar can show, the hidden cards are awkward to reach. The only sideways control is the thin scrollbar under the cards. Turning the mouse wheel over the bar does not move the row sideways, and nothing says how many members are out of view or on which side.

Let the wheel move the roster sideways while the pointer is over it. Have the caption line show roughly how many cards are hidden to the left and to the right. When every card fits, the roster should look and behave as it does now.

The roster is a horizontal row of member cards inside a GUILayout scroll view, and `rosterScroll` holds its position. `LayoutSquadHud` already knows when the row is too long: it compares the member count times 158, plus 16, with the available width, and picks a height of 118 instead of 102. That extra height probably makes room for the horizontal scrollbar. So the overflow case is expected, but the only help it gets is a taller bar.

The wheel does nothing useful because of how Unity's scroll view treats it. The view adds the event's vertical delta to the vertical position and only the horizontal delta to the horizontal one. An ordinary mouse reports only a vertical delta, and this row overflows sideways. The caption above the cards gives just the title and the number of selected units, so a player has to read the scrollbar thumb to tell that somebody is missing from view.

I want a single measure of overflow rather than a second guess beside the first. The comparison in `LayoutSquadHud` becomes a helper that returns how many pixels the cards run past a given width, never less than zero. The height choice then asks whether that is above zero, which is the same condition as before, so 118 and 102 are chosen in exactly the same cases. The wheel and the caption use the same helper with the width of `hudRoster`. That rectangle is probably built from the same width the layout uses, and this is worth confirming.

Measuring the drawn content with `GUILayoutUtility.GetLastRect` would be the other route. It would be exact to the pixel, but it is only valid during Repaint, so the value would have to be stored between events and would lag after a member joins or leaves. The card arithmetic is already trusted for the height, and an error of a few pixels at the far end does no harm. I give the 158 and the 16 names so that they stay in one place.

The wheel has to be handled before the scroll view sees it, since the view consumes the event itself when it closes. I therefore do it ahead of `HudFrame(hudRoster)`, outside the area, where the mouse position and `hudRoster` share the same coordinates. If the event is a wheel event inside the roster and the cards overflow, the position moves, is clamped between zero and the overflow, and the event is used. In every other case the event is left alone, so a roster that fits keeps its present behaviour.

The step is proportional to the delta instead of a fixed jump per event. A mouse notch usually reports a delta of 3, so a third of a card per unit moves about one card per notch, while a touchpad sending small fractions still moves smoothly. Touchpads can also report sideways movement directly, so I take whichever axis is stronger. Dropping the horizontal delta would take away something that works today.

Take five members and a roster 500 px wide. The cards need 5 × 158 + 16 = 806 px, so the overflow is 306. Today a downward notch leaves the horizontal position at 0 and the caption shows only the title and selection count. With the change, the caption first ends in "2 ›". One notch of delta 3 moves the position to 158 and the hint becomes "‹ 1  1 ›". A second notch would reach 316, is clamped to 306, and the hint reads "‹ 2".

With two members in the same 500 px, the cards need 332 px and the overflow is 0. The height stays 102, the wheel event passes through untouched, and no hint is drawn. That last point matters because the hint takes 70 px of the caption line, and a short roster holding one card should not lose caption room to an empty label.

The counts are rounded, so a card counts as hidden once roughly more than half of it is out of view. Rounding up would be fragile: dragging the scrollbar to its own end can stop a few pixels short of the computed overflow, and the hint would then claim one more card on the right when none remains. I also clamp the position before counting, so a stale offset after the squad shrinks cannot inflate the left number. The hint uses only digits and arrow glyphs, so there is no new text to translate.

A test should pin the overflow helper at the boundary: exactly equal widths give zero and the 102 height, and one pixel less gives 118. It should also cover the wheel clamp at both ends, and the hint at the start, middle and end of the five-member case. One thing still has to be checked in play: consuming the GUI event probably does not stop a camera zoom that reads the wheel through `Input`, so that handling must already respect the pointer being over the HUD.

@@ -22,6 +22,12 @@
 
 public sealed partial class Plugin : BaseUnityPlugin
 {
+    // Width one member card takes in the roster row, and the allowance added once for its edges.
+    private const int RosterCardWidth = 158, RosterEdgeAllowance = 16;
+    // A mouse wheel notch usually reports a delta of 3, so one notch moves about one card.
+    private const float RosterWheelStep = RosterCardWidth / 3f;
+    private GUIStyle hudRosterHint;
+
     /// <summary>
     /// Saves GUI.color and GUI.backgroundColor and restores both on the early return and at the
     /// end, so drawing after this panel is not left tinted.
@@ -243,6 +249,8 @@
             fontSize = 10, fontStyle = FontStyle.Bold, padding = new RectOffset(0, 0, 0, 0)
         };
         hudCaption.normal.textColor = new Color(.65f, .72f, .73f);
+        hudRosterHint = new GUIStyle(hudCaption) { alignment = TextAnchor.UpperRight, wordWrap = false };
+        hudRosterHint.normal.textColor = PanelAccent;
         hudCardButton = new GUIStyle(hudButton);
     }
 
@@ -258,7 +266,7 @@
         float x = 0, row = 0;
         // The roster is taller (118 instead of 102) once the cards, 158 px each plus 16, no longer
         // fit the available width.
-        int rosterHeight = Members().Count * 158 + 16 > width ? 118 : 102;
+        int rosterHeight = RosterOverflow(width) > 0 ? 118 : 102;
         // The jobs block is at least 158 px tall, and taller when the jobs panel reports more
         // height.
         int blockHeight = Mathf.Max(158, JobsWorker()?.JobsPanelHeight ?? 158);
@@ -445,9 +453,15 @@
         HudStyles();
         LayoutSquadHud();
 
+        // The wheel is read before the scroll view, which would otherwise consume it vertically.
+        ScrollRosterByWheel();
         HudFrame(hudRoster);
         GUILayout.BeginArea(new Rect(hudRoster.x + 6, hudRoster.y + 5, hudRoster.width - 12, hudRoster.height - 10));
+        GUILayout.BeginHorizontal();
         GUILayout.Label(ModText.Get("ESQUADRÃO  ·  ") + group.Count + ModText.Get(" selecionado(s)"), hudCaption, GUILayout.Height(13));
+        // The hint takes caption room only when some cards do not fit.
+        if (RosterOverflow(hudRoster.width) > 0) GUILayout.Label(RosterHint(), hudRosterHint, GUILayout.Width(70), GUILayout.Height(13));
+        GUILayout.EndHorizontal();
         // The roster scroll view gets the roster height minus 22 px, which leaves room for the
         // caption.
         rosterScroll = GUILayout.BeginScrollView(rosterScroll, GUILayout.Height(hudRoster.height - 22));
@@ -485,6 +499,44 @@
 
         DrawHudSideControls();
         DrawPaceSelector();
+    }
+
+    /// <summary>
+    /// Returns how many pixels the member cards run past the given roster width, or 0 when they fit.
+    /// </summary>
+    private float RosterOverflow(float width) =>
+        Mathf.Max(0f, Members().Count * RosterCardWidth + RosterEdgeAllowance - width);
+
+    /// <summary>
+    /// Moves the roster sideways with the mouse wheel while the pointer is over it. The event is
+    /// left alone when every card fits.
+    /// </summary>
+    private void ScrollRosterByWheel()
+    {
+        Event current = Event.current;
+        if (current.type != EventType.ScrollWheel || !hudRoster.Contains(current.mousePosition)) return;
+        float overflow = RosterOverflow(hudRoster.width);
+        // Touchpads can report sideways movement directly, so the stronger axis wins.
+        float delta = Mathf.Abs(current.delta.x) > Mathf.Abs(current.delta.y) ? current.delta.x : current.delta.y;
+        if (overflow <= 0 || delta == 0) return;
+        rosterScroll = new Vector2(Mathf.Clamp(rosterScroll.x + delta * RosterWheelStep, 0, overflow), rosterScroll.y);
+        current.Use();
+    }
+
+    /// <summary>
+    /// Describes how many cards are out of view on each side, such as "‹ 1  2 ›". Counts are
+    /// rounded, so a card counts once about half of it is hidden.
+    /// </summary>
+    private string RosterHint()
+    {
+        float overflow = RosterOverflow(hudRoster.width);
+        // The stored offset can be stale after the squad shrinks.
+        float offset = Mathf.Clamp(rosterScroll.x, 0, overflow);
+        int before = Mathf.RoundToInt(offset / RosterCardWidth);
+        int after = Mathf.RoundToInt((overflow - offset) / RosterCardWidth);
+        string left = before > 0 ? "‹ " + before : "";
+        string right = after > 0 ? after + " ›" : "";
+        return before > 0 && after > 0 ? left + "  " + right : left + right;
     }
 
     /// <summary>
